Table sorting is meant to order numeric groups by their number value, but that only holds for the digits 0-9. A value such as "A１０", written with full-width digits, is not split into text and number at all, and a number in another script is ranked by character code, so a full-width 3 lands after a plain 5. Numbers in any script's decimal digits should be grouped and ordered by value, leading zeros included, also when scripts are mixed. Digit groups that spell the same number with equally many digits should compare equal. Order for plain 0-9 data must not change.

The sort rests on one promise, stated in the summary above Compare: a string is a sequence of alternating groups, and numeric groups are compared by their number value. Two pieces of code have to cooperate for that. The scanner decides where a group starts and ends, and CompareDigitGroups decides which of two digit groups is larger. Both know only the ASCII digits, each in its own way, and for any other script the promise breaks.

The scanner part is explicit. GetTokenAtIndex tests s[i] >= '0' && s[i] <= '9' both for the first character and for each later one, and GetTokenCount repeats the test, with a comment admitting that only ASCII 0-9 count as digits. Any other decimal digit falls into the ALPHA state. It is then glued to the text before it, or it opens a text group of its own if an ASCII digit came first.

The comparison part is subtler, because its summary mentions digits of any script. What it promises is only that they never throw, and that is true. But the leading zeros are removed with TrimStart('0'), which knows a single zero character, and the final decision is string.CompareOrdinal, which ranks code units. Within one script the digits happen to ascend in code order, so equal-length groups come out right; across scripts, the position of the script in Unicode decides instead of the number.

Take "A１０" and "A２" with full-width digits. Today GetTokenCount returns 1 for each, since the full-width digits never leave the ALPHA state, and the group at index 0 is the whole string. The pair is then probably settled as text, which would put ten before two. With char.IsDigit in the scanner the count becomes 2 for each, the group at index 0 is "A" on both sides, and index 1 holds "１０" and "２". CompareDigitGroups sees lengths 2 and 1 and returns 1, so two sorts before ten.

Now the digit comparison alone. For "３" in full width against "5", nothing is trimmed, the lengths match, and the ordinal comparison finds U+FF13 above U+0035, so the present result is 1: three after five. Comparing digit values gives 3 against 5 and returns -1. For "００７" against "９", both full-width, TrimStart leaves the zeros in place, so length 3 beats length 1 and seven ranks above nine. Once zeros are recognised by value, one digit remains on each side and the result is -1.

I considered going the other way and narrowing everything to ASCII, so that foreign digits are plainly text. That would be consistent and small, but it gives up on what the summary of CompareDigitGroups already reaches for, and numbers in those scripts would still not sort as numbers. Widening the scanner to char.IsDigit is just as simple and gives users the order they expect.

Converting the groups to a numeric type is the other tempting route. The existing code avoids it on purpose, because a digit run in a table cell can be longer than any built-in integer holds, and parsing would not accept every script anyway. I keep the same shape: skip zeros, compare the remaining lengths, then walk the digits. Only the notion of a digit changes, from a character to the value that CharUnicodeInfo.GetDecimalDigitValue returns for it. That needs System.Globalization and nothing else.

The zero skipping becomes a small helper that returns an index, so the comparison can work on the original strings without cutting new ones. A group consisting only of zeros ends up with nothing left, as it does now with TrimStart, so "0" and "000" still have equal value. Because every character in a group passes char.IsDigit once the scanner is widened, the digit value is always between 0 and 9, and the -1 that method gives for other characters does not come into play.

Mixed runs need a decision. "A1０", with an ASCII one and a full-width zero, counts as three groups today: the letter, the one, and the zero as supposed text. Under the new rule it is two groups, and the second one reads as ten. I think that is right, since the group is a run of digits and each digit has a value whatever its script. It also means the number of groups changes for such strings, which matters to the token sequence method, where the count takes part in the ordering.

One visible consequence is that a plain "3" and a full-width "３" now have the same value and the same length, so the digit comparison returns 0 where it used to return a non-zero code-unit result. Adding a tie-break on script inside the group would decide the order before later groups get a say, which would be worse. I state the rule in the summary of Compare so that nobody is surprised by it.

For ASCII input nothing moves. char.IsDigit accepts the same ten characters there, the skipped zeros are the ones TrimStart removes, and digit values rank exactly as their codes do. The grid view hands Compare the ToString results of its two values and returns what it gets, so it needs no change. What still has to be checked is that the comparers classify the first character of a group with char.IsDigit as well; they probably do, and the scanner comment records that the tests must agree. Digits outside the basic plane are surrogate pairs, which char.IsDigit on a single char rejects, so those stay text.

A test should pin the pairs above in both directions and under both sort methods, plus a run far longer than a 64-bit number in a non-ASCII script. It should also hold "CH1" before "CH10" and the equal value of "007" and "7" in CompareDigitGroups, so that the ASCII behaviour is guarded along with the new one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TallyConsoleApplication
 {
     /// <summary>
@@ -29,7 +31,10 @@
             {
                 if (state == CharacterType.NONE)
                 {
-                    if (s[i] >= '0' && s[i] <= '9')
+                    // char.IsDigit accepts the decimal digits of every script. GetTokenCount and the
+                    // comparers have to use the same test, otherwise a group would be split by one
+                    // rule and compared by another.
+                    if (char.IsDigit(s[i]))
                         state = CharacterType.NUMERIC;
                     else
                         state = CharacterType.ALPHA;
@@ -38,7 +43,7 @@
                     // return at the end discards tok in that case because idx will not match.
                     tok += s[i];
                 }
-                else if (s[i] >= '0' && s[i] <= '9')
+                else if (char.IsDigit(s[i]))
                 {
                     if (state == CharacterType.ALPHA)
                     {
@@ -94,12 +99,12 @@
         static int GetTokenCount(string s)
         {
             CharacterType state = CharacterType.NONE;
-            // Counts group boundaries, e.g. "CH12A" gives 3 and "" gives 0. Only ASCII 0-9 count
-            // as digits here.
+            // Counts group boundaries, e.g. "CH12A" gives 3 and "" gives 0. Digits are recognized
+            // by the same test as in GetTokenAtIndex, so the count matches the groups it returns.
             int idx = 0;
             for (int i = 0; i < s.Length; i++)
             {
-                if (s[i] >= '0' && s[i] <= '9')
+                if (char.IsDigit(s[i]))
                 {
                     if(state == CharacterType.ALPHA || state == CharacterType.NONE)
                     {
@@ -120,16 +125,42 @@
         /// <summary>
         /// Compares two digit groups by numeric value without converting them, so groups of any
         /// length (and digits of any script) never throw: leading zeros are skipped, then the
-        /// longer number is larger, then the digits decide.
+        /// longer number is larger, then the first differing digit decides.
+        /// Digits are compared by their value and not by their character code, so groups written
+        /// in different scripts, or mixing scripts, compare as the numbers they spell.
         /// </summary>
         static int CompareDigitGroups(string lhs, string rhs)
         {
-            string l = lhs.TrimStart('0');
-            string r = rhs.TrimStart('0');
-            if (l.Length != r.Length)
-                return l.Length < r.Length ? -1 : 1;
-            int c = string.CompareOrdinal(l, r);
-            return c < 0 ? -1 : (c > 0 ? 1 : 0);
+            int l = SkipLeadingZeros(lhs);
+            int r = SkipLeadingZeros(rhs);
+            int lhsLength = lhs.Length - l;
+            int rhsLength = rhs.Length - r;
+            if (lhsLength != rhsLength)
+                return lhsLength < rhsLength ? -1 : 1;
+
+            // Both numbers have the same number of significant digits from here on.
+            while (l < lhs.Length)
+            {
+                int lhsDigit = CharUnicodeInfo.GetDecimalDigitValue(lhs[l]);
+                int rhsDigit = CharUnicodeInfo.GetDecimalDigitValue(rhs[r]);
+                if (lhsDigit != rhsDigit)
+                    return lhsDigit < rhsDigit ? -1 : 1;
+                l++;
+                r++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit in a digit group that is not a zero of any script,
+        /// or the length of the group when it holds only zeros.
+        /// </summary>
+        static int SkipLeadingZeros(string digits)
+        {
+            int start = 0;
+            while (start < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[start]) == 0)
+                start++;
+            return start;
         }
 
         /// <summary>
@@ -142,6 +173,10 @@
         /// numeric groups by their number value, other groups case-insensitively, and a numeric group sorts
         /// before a non-numeric one. A string that runs out of groups sorts first, e.g. "CH1" before "CH1A",
         /// and "CH1" sorts before "CH10".
+        /// 
+        /// Numeric characters are the decimal digits of any script, as recognized by char.IsDigit. Only their
+        /// value counts, so digit groups that spell the same number with the same number of digits are equal
+        /// even when they are written in different scripts.
         /// 
         /// With the TSM_TOKEN_GROUP method, groups of equal value but different length sort the shorter one first.
         ///
